The state machine acts on every measurement alone, so one momentary spike at or above the Warning or Fatal level moves the state up and raises an alert, even if the next measurement is back to normal. For a value that jumps around, that means alerts nobody can act on.

Whoever creates a state machine should be able to require several measurements in a row at or above a level before the state rises to it. Recovery should stay immediate. A required number below one should be rejected with an argument exception. Existing callers, who ask for nothing, must see no difference.

DecideNext judges a rise from the current measurement and nothing else. In Normal, anything below the Warning level stays Normal, and anything from there up to just below the Fatal level becomes Warning with a Warning alert straight away. In Warning, the machine holds only while the value is above WarningRecover and below Fatal. The gap between trigger and recovery levels stops flapping once the state is up, but it does nothing about the first upward step, which a single odd sample can cause.

With the thresholds from the comment, 90, 80, 70 and 60, take the sequence 50, 75, 50 from Normal. Today 75 gives Warning with a Warning alert, and the following 50 is at or below WarningRecover, so it gives Normal with a WarningRecover alert. That is two alerts for one sample. If two measurements in a row are required, 75 brings the Warning run to one, the state stays Normal with no alert, and the next 50 resets the run to zero. For 75, 75 the second measurement completes the run and raises the Warning alert.

I want this inside the state machine and not in its callers. A caller could filter its measurements before passing them in, but it would then have to compare them with the same thresholds a second time, and it would delay recovery too unless it also knew the current state. The required number is fixed for the life of a machine, so it belongs in a constructor. Adding a parameter to DecideNext would touch every call for a value that does not change between calls.

One counter is not enough. With a requirement of two, the sequence 75, 95 holds two measurements at or above Warning but only one at or above Fatal. A single "wants to rise" counter would either jump to Error on one Fatal sample or start over and lose the Warning evidence. So I keep two runs, one per trigger level. Then 75, 95 gives Warning on the second measurement, and a further 95 completes the Fatal run. In the same way 95, 95 from Normal completes both runs together and can go directly to Error, while 95, 75 ends in Warning.

The runs have to be updated on every valid call, before the branch on Status, so that samples seen in Normal still count once the machine is in Warning. They are capped at the required number: taking the smaller of the run and the required number minus one, then adding one, can never overflow however long a value stays high. Each sample is judged against the thresholds given with it, so a change of thresholds between calls does not re-judge old samples.

The parameterless constructor delegates with a requirement of one. In that case the Warning run is below one exactly when the value is below the Warning level, and the Fatal run is below one exactly when the value is below the Fatal level. The new conditions are then the same as the old ones, in the same order. This matters because the memory monitor creates its machine without arguments and relies on the status and alert it gets back.

The arm after each changed condition probably still compares the value with the Fatal level. That stays sound, because it is reached only when the Fatal run is complete, and a complete run means the present value is at or above that level. The recovery test in Warning still looks only at the current value, so 60 returns to Normal at once whatever the requirement. Zero or a negative requirement has no meaning, so the constructor throws an ArgumentException with the internal error message.

Tests should pin the default machine on 75 and 95 from Normal, and with a requirement of two the sequences 75, 50, 75 (no alert at all), 75, 95, 95 (nothing, then Warning, then Fatal) and 95, 95 (nothing, then Fatal). One case should start in Warning and feed 95, 85, 95, which must stay Warning because the run is broken. Another should check immediate recovery at 60, and a last one that zero is refused. The comments on single-measurement results also need to state which requirement they assume.

@@ -2,7 +2,8 @@
  * Tracks one monitored value across Normal, Warning and Error with hysteresis. DecideNext compares
  * each new measurement to four thresholds and moves the state only when a trigger or recovery
  * level is crossed, returning the new state and the alert to raise. Status starts as Normal and
- * persists between calls, so each result depends on the earlier calls.
+ * persists between calls, so each result depends on the earlier calls. A rise can be made to wait
+ * for several measurements in a row at or above the trigger level; recovery never waits.
  */
 using TraceLog = TALBEZO.AS.Common.TraceLog;
 using System;
@@ -37,10 +38,38 @@
         public DeviceStatus Status { get; private set; } 
 
         /// <summary>
-        /// 本クラスのコンストラクタです。
+        /// 上位の状態へ遷移するために必要な連続計測回数です。
+        /// </summary>
+        private readonly int confirmCount;
+        /// <summary>
+        /// 閾値Warning以上の計測値が連続した回数です。
+        /// </summary>
+        private int warningCount;
+        /// <summary>
+        /// 閾値Fatal以上の計測値が連続した回数です。
+        /// </summary>
+        private int fatalCount;
+
+        /// <summary>
+        /// 本クラスのコンストラクタです。1回の計測で上位の状態へ遷移します。
         /// </summary>
         public StateMachine()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// 連続計測回数を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="confirmCount">上位の状態へ遷移するために必要な連続計測回数（1以上）</param>
+        public StateMachine(int confirmCount)
+        {
+            if (confirmCount < 1)
+            {
+                throw new ArgumentException(MonitorResource.INTERNAL_ERROR_MESSAGE);
+            }
+
+            this.confirmCount = confirmCount;
             Status = DeviceStatus.Normal;
         }
 
@@ -62,17 +91,21 @@
 
             LogUtil.Logger.OutputLog(TraceLog.TraceLog.Debug, "start. current:{0} status:{1} threshold:{2},{3},{4},{5}", current, Status ,threshold[3], threshold[2], threshold[1], threshold[0]);
             alert = Alert.Nothing;
-            // Example with thresholds 90,80,70,60 (Fatal, FatalRecover, Warning, WarningRecover):
-            // from Normal, 75 gives Warning with a Warning alert and 95 gives Error with a Fatal
-            // alert.
+            // Length of the current run at or above each trigger level, capped at confirmCount.
+            warningCount = (threshold[warning] <= current) ? Math.Min(warningCount, confirmCount - 1) + 1 : 0;
+            fatalCount = (threshold[fatal] <= current) ? Math.Min(fatalCount, confirmCount - 1) + 1 : 0;
+
+            // Example with thresholds 90,80,70,60 (Fatal, FatalRecover, Warning, WarningRecover)
+            // and confirmCount 1: from Normal, 75 gives Warning with a Warning alert and 95 gives
+            // Error with a Fatal alert. With confirmCount 2, 75 then 95 gives Normal, then Warning.
             if (Status == DeviceStatus.Normal)
             {
-                if (current < threshold[warning])
+                if (warningCount < confirmCount)
                 {
                     Status = DeviceStatus.Normal;
                     alert = Alert.Nothing;
                 }
-                else if ((threshold[warning] <= current) && (current < threshold[fatal]))
+                else if ((threshold[warning] <= current) && (fatalCount < confirmCount))
                 {
                     Status = DeviceStatus.Warning;
                     alert = Alert.Warning;
@@ -93,7 +126,8 @@
                     Status = DeviceStatus.Normal;
                     alert = Monitor.Alert.WarningRecover;
                 }
-                else if ((threshold[warningRecover] < current) && (current < threshold[fatal]))
+                // A value at or above Fatal also stays here until its run is long enough.
+                else if ((threshold[warningRecover] < current) && (fatalCount < confirmCount))
                 {
                     Status = DeviceStatus.Warning;
                     alert = Alert.Nothing;
